The scroll bar button options do not keep what they are told. Assigning Width in code does nothing, and its declared default of 20 disagrees with the real starting width of 10. Assigning Icon leaves the Icon dependency property holding the replaced, disposed icon. Clearing the icon forces the button height back to 10. Changing the width while auto size is on stretches the button to the full GV width.

Width and Icon should behave the same whichever way they are set, clearing the icon should leave the button size alone, and a stored width should wait until auto size is off.

The options object exposes its width and icon twice, once as plain properties and once as dependency properties, and the two sides do not follow each other. The getters read m_iWidth and m_symbol, which is fine as long as every way of writing ends up in both the field and the dependency property. Several of the paths I look at here break that, each in its own way, and they share one remedy: every write has to reach both sides exactly once.

Width is the plainest case. Its getter returns m_iWidth, but its setter body is empty. With a fresh object the field is 10, so after options.Width = 25 the getter still returns 10 and nothing signals that the value was dropped. Code that assigns WidthProperty directly does reach WidthChanged, so the same request works from markup and is lost from code. That is the sort of difference nobody expects from a property pair.

The setter should therefore hand the value to WidthProperty and let the existing callback do the work. I cast it to Single because the callback unboxes e.NewValue as a Single, and a boxed int would not be accepted. Writing m_iWidth directly in the setter would be shorter, but it would leave the dependency property behind, which is the very fault I want to remove. Widths below one are probably raised by the coercion registered with the property, and a test should confirm that.

The DefaultValue attribute on Width says 20 while the field starts at 10. With a dead setter that mismatch hardly matters. Once the setter works, it does: a designer or serializer that trusts the attribute may treat a width of 20 as not worth writing, and the object would then come back with 10. So the attribute has to say 10. I leave the starting width itself alone, since changing it would alter the look of existing charts.

A working setter also means more calls arrive in WidthChanged, so I look at what it does while auto size is on. Today it puts option.GV.m_size.Width into the shape width and leaves the shape height untouched. If GV.m_size.Width is 300, then moving the width from 10 to 25 makes the button shape 300 wide, a number unrelated to either the old or the new width.

The comment there already states the right intent: under auto sizing the new width is only stored for use once auto size is turned off. I make the code do just that. With auto size on, m_iWidth becomes 25, the shape keeps whatever width auto sizing gave it, and FQB(0u) still runs. With auto size off, the shape width becomes 25 as it does today. Giving the shape its automatic size probably belongs to the code that handles the flag and the layout.

There is a second reason to stay away from GV in that callback. An options object can be created without an owner, and GV may well have nothing to offer then. Assigning Width on such an object is harmless today because the setter ignores it, and it should not become a failure when the setter starts to work. Storing the number needs no owner. I assume FQB(0u) copes with a detached object, since construction probably passes through similar notifications, but that is worth checking.

Icon has the opposite problem: its setter works on the field and skips the dependency property. Say the object holds its default icon D and a caller assigns A. SetSymbol disposes D and stores A, so the getter returns A, yet GetValue(IconProperty) still returns D, which is already disposed. A binding on that property sees the dead icon. With the change both reads return A.

I could turn the Icon setter into a bare SetValue on IconProperty, but then the ChildPropertyChanged call would disappear or need another home, and assigning the current instance again would stop reporting anything. Instead SetSymbol mirrors the installed icon into IconProperty with SetCurrentValue, the way the default icon is mirrored already. That keeps a binding in place. The mirroring makes IconChanged fire again, but m_symbol already points at the same instance, so its reference check returns before any second disposal.

When the change comes through IconProperty in the first place, the property already holds the new icon while SetSymbol runs. Writing it again would be pointless, so I compare first and write only when the two differ. The null case does differ: the property holds null, SetSymbol installs a default icon, and the mirror replaces the null. That matches what callers see today after assigning null through either route.

Clearing the icon has a side effect of its own. CreateDefaultSymbol both builds the triangle and writes WidthProperty, HeightProperty and IconProperty on the options. At construction that is right. On a later reset it is not: with the button height at 24, Icon = null builds an icon of height 10 and then sets the button's HeightProperty to 10. After the change the same reset leaves 24 in place, and only the icon is new.

So I separate the two jobs. CreateDefaultSymbol builds and returns an icon and touches nothing on the options, while Construct stores that icon and mirrors width, height and icon in the order used now. The colours, shape, angle and icon sizes remain as they are, including the icon width taken from m_iWidth. A flag that skips the size writes would also work, but a method that only builds is easier to call safely from both places.

In SetSymbol I build the default before disposing the old icon, so m_symbol never refers to a disposed object while the new one is being set up. Every installed icon then goes through SetSubNodeOwners(this). For the default this repeats the owner its constructor received, which should be harmless. ScrollBar writes colours straight into m_symbol and into that icon's own properties, and it keeps working because the field is still filled during construction.

Tests should pin down each direction. Width = 25 must read back as 25 from the getter and as 25 from WidthProperty. With auto size on, the shape width must not move, and m_iWidth must hold 25. After Icon = A, both reads must return A and the former icon must be disposed once. After Icon = null with a height of 24, the height must still be 24, and both reads must give the same new triangle. A new object must still start at width 10 and height 10.

@@ -22,8 +22,8 @@
     public class ScrollButtonOptions : ScrollBoxOptions
     {        
         /// <summary>
-        /// Backing integer width, starting at 10; CreateDefaultSymbol copies it into the icon width
-        /// and into WidthProperty.
+        /// Backing integer width, starting at 10; CreateDefaultSymbol copies it into the icon width,
+        /// and Construct mirrors it into WidthProperty.
         /// </summary>
         internal int m_iWidth = 10;
         internal PointShapeStyle m_symbol;
@@ -88,13 +88,9 @@
             int newWidth = (int)width;
             if (option.m_iWidth == newWidth) return;
             option.m_iWidth = newWidth;
-            // While auto sizing, the shape width follows GV.m_size.Width, and the new width is
-            // only stored for use once auto size is turned off.
-            if (option.m_bAutoSize)
-            {
-                option.m_buttonShape.m_fWidth = option.GV.m_size.Width;
-            }
-            else
+            // While auto sizing, the shape keeps its automatic size, and the new width is only
+            // stored for use once auto size is turned off.
+            if (!option.m_bAutoSize)
             {
                 option.m_buttonShape.m_fWidth = option.m_iWidth;
             }
@@ -106,7 +102,7 @@
             ScrollButtonOptions option = (ScrollButtonOptions)d;
             PointShapeStyle symbol = (PointShapeStyle)e.NewValue;
             // This is a reference comparison, so setting the same instance again is ignored. It
-            // also stops the repeat call that CreateDefaultSymbol triggers through
+            // also stops the repeat call that SetSymbol and Construct trigger through
             // SetCurrentValue, because m_symbol already points at the new icon by then.
             if ((object)option.m_symbol == (object)symbol) return;
             option.SetSymbol(symbol);
@@ -125,7 +121,7 @@
         #endregion        
         #region Properties.        
         [Description("Width.")]
-        [DefaultValue(20)]
+        [DefaultValue(10)]
         public int Width
         {
             get
@@ -134,6 +130,9 @@
             }
             set
             {
+                // WidthChanged copies the value into m_iWidth. The property is registered as
+                // Single, so the integer has to be converted before it is boxed.
+                this.SetValue(WidthProperty, (Single)value);
             }
         }        
         [Description("Arrow icons inside button.")]
@@ -146,8 +145,8 @@
             set
             {
                 this.SetSymbol(value);
-                // This setter goes around IconProperty and its IconChanged callback, and reports
-                // the change itself.
+                // SetSymbol has mirrored the icon into IconProperty. IconChanged ignores that
+                // repeat, so the change is reported here.
                 this.ChildPropertyChanged(this, this, 0u, "");
             }
         }        
@@ -175,38 +174,43 @@
             // The default icon is built after the base setup, and its values are then written into
             // this object's Width, Height and Icon properties.
             base.Construct();            
-            this.CreateDefaultSymbol();
-        }
-        private void CreateDefaultSymbol()
-        {
-            // Each field is set directly and then mirrored into its dependency property with
-            // SetCurrentValue, which changes the effective value without replacing the value
-            // source.
-            m_symbol = new PointShapeStyle(this);
-            m_symbol.m_color1 = Color.Orange;
-            m_symbol.m_color2 = Color.Black;
-            m_symbol.m_color3 = Color.White;
-            m_symbol.m_enumLinearGradientDirection = Direction.Right;
-            m_symbol.m_enumGradientFill = GradientFillPoint.Edge;
-            m_symbol.m_enumShape = Shape.Triangle;
-            m_symbol.m_fAngle = 30;
-            m_symbol.m_fHeight = 10;
-            m_symbol.m_fWidth = m_iWidth;            
-            m_symbol.SetCurrentValue(PointShapeStyle.Color1Property, ConversionRoutines.A(m_symbol.m_color1));
-            m_symbol.SetCurrentValue(PointShapeStyle.Color2Property, ConversionRoutines.A(m_symbol.m_color2));
-            m_symbol.SetCurrentValue(PointShapeStyle.Color3Property, ConversionRoutines.A(m_symbol.m_color3));
-            m_symbol.SetCurrentValue(PointShapeStyle.LinearGradientDirectionProperty, m_symbol.m_enumLinearGradientDirection);
-            m_symbol.SetCurrentValue(PointShapeStyle.GradientFillProperty, m_symbol.m_enumGradientFill);
-            m_symbol.SetCurrentValue(PointShapeStyle.ShapeProperty, m_symbol.m_enumShape);
-            m_symbol.SetCurrentValue(PointShapeStyle.AngleProperty, m_symbol.m_fAngle);
-            m_symbol.SetCurrentValue(PointShapeStyle.HeightProperty, m_symbol.m_fHeight);
-            m_symbol.SetCurrentValue(PointShapeStyle.WidthProperty, m_symbol.m_fWidth);
+            m_symbol = this.CreateDefaultSymbol();
             // Width receives the icon width, which equals m_iWidth, so WidthChanged finds no
             // change and returns. Height receives the icon height of 10 cast to int.
             this.SetCurrentValue(WidthProperty, m_symbol.m_fWidth);
             this.SetCurrentValue(HeightProperty, (int)m_symbol.m_fHeight);
             this.SetCurrentValue(IconProperty, m_symbol);
         }
+        /// <summary>
+        /// Builds the default triangle icon and returns it. Nothing on the options is changed, so
+        /// the icon can be reset later without resizing the button.
+        /// </summary>
+        private PointShapeStyle CreateDefaultSymbol()
+        {
+            // Each field is set directly and then mirrored into its dependency property with
+            // SetCurrentValue, which changes the effective value without replacing the value
+            // source.
+            PointShapeStyle symbol = new PointShapeStyle(this);
+            symbol.m_color1 = Color.Orange;
+            symbol.m_color2 = Color.Black;
+            symbol.m_color3 = Color.White;
+            symbol.m_enumLinearGradientDirection = Direction.Right;
+            symbol.m_enumGradientFill = GradientFillPoint.Edge;
+            symbol.m_enumShape = Shape.Triangle;
+            symbol.m_fAngle = 30;
+            symbol.m_fHeight = 10;
+            symbol.m_fWidth = m_iWidth;
+            symbol.SetCurrentValue(PointShapeStyle.Color1Property, ConversionRoutines.A(symbol.m_color1));
+            symbol.SetCurrentValue(PointShapeStyle.Color2Property, ConversionRoutines.A(symbol.m_color2));
+            symbol.SetCurrentValue(PointShapeStyle.Color3Property, ConversionRoutines.A(symbol.m_color3));
+            symbol.SetCurrentValue(PointShapeStyle.LinearGradientDirectionProperty, symbol.m_enumLinearGradientDirection);
+            symbol.SetCurrentValue(PointShapeStyle.GradientFillProperty, symbol.m_enumGradientFill);
+            symbol.SetCurrentValue(PointShapeStyle.ShapeProperty, symbol.m_enumShape);
+            symbol.SetCurrentValue(PointShapeStyle.AngleProperty, symbol.m_fAngle);
+            symbol.SetCurrentValue(PointShapeStyle.HeightProperty, symbol.m_fHeight);
+            symbol.SetCurrentValue(PointShapeStyle.WidthProperty, symbol.m_fWidth);
+            return symbol;
+        }
 
         ~ScrollButtonOptions()
         {
@@ -239,6 +243,9 @@
         #region Extra.
         private void SetSymbol(PointShapeStyle symbol)
         {
+            // A null icon is replaced by a freshly built default icon rather than left empty.
+            if (symbol == null)
+                symbol = CreateDefaultSymbol();
             // The old icon is disposed only when it is a different instance, so passing the
             // current icon keeps it alive.
             if (m_symbol != null && (object)m_symbol != (object)symbol)
@@ -246,11 +253,11 @@
                 m_symbol.Dispose();
             }
             m_symbol = symbol;
-            // A null icon is replaced by a freshly built default icon rather than left empty.
-            if (m_symbol != null)
-                m_symbol.SetSubNodeOwners(this);
-            else
-                CreateDefaultSymbol();
+            m_symbol.SetSubNodeOwners(this);
+            // IconProperty already holds the icon when the change came through it; otherwise it
+            // is brought in line here, after m_symbol is set, so IconChanged returns at once.
+            if ((object)this.GetValue(IconProperty) != (object)m_symbol)
+                this.SetCurrentValue(IconProperty, m_symbol);
         }
 
         protected override Freezable CreateInstanceCore()
